When checking a picked background reference throws, the pick is silently refused, exactly as if the geometry were unsuitable. Leave a diagnostic trace saying which element and which error were involved, without flooding the output while the cursor moves. What can be picked must not change.

The catch in AllowReference takes any System.Exception, does nothing with it and falls through to return false. A false from there therefore means either that the geometry is unsuitable or that the check itself broke, and nobody can tell which. Rejecting on failure is right for a selection filter, so I keep that result and only make the failure visible.

The most useful facts are the two element ids. The filter works on a remembered `element` field, while the reference carries its own ElementId, so a mismatch between them would be a natural cause of a failed lookup. I record both, with the remembered element's type and the exception's type and message. Take a reference to element 512 while a Floor with id 498 is remembered, and an ArgumentException saying "bad reference". Today the result is false and nothing else. With the change it is still false, and the trace holds "Background pick rejected: reference to element 512 on Floor 498 threw ArgumentException: bad reference".

Revit probably calls the filter again and again while the cursor hovers, so writing on every failure would bury the useful line. I remember the last text written and skip an identical one. The same failure fifty times in a row gives one warning; a different element or error gives a new one, and going back to the first reports it again. A dialog would be wrong in the middle of a pick, and Debug output would be missing from ordinary release builds, so I use Trace.

The reporting runs inside the catch, so it must not throw on its own account. Reading the Id of an element that has become invalid could do that, hence the IsValidObject check with "no valid element" as the fallback, and the null-tolerant read of the reference. A test should pin down that a throwing lookup still returns false, that repeats yield a single warning, and that a changed id yields another.

@@ -19,6 +19,9 @@
         CrossSection crossSection;
 
         List<BuiltInCategory> filterCategories = new List<BuiltInCategory>() { BuiltInCategory.OST_Roads };
+
+        // Last failure written to the trace, kept so that hovering does not repeat it.
+        string lastReferenceFailure;
 
         public BackgroundPickObjectSelectionFilter(CrossSection crossSection)
         {
@@ -64,11 +67,25 @@
                     return true;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                TraceReferenceFailure(reference, ex);
             }
             // Also reached when the geometry lookup throws, so any failure rejects the reference.
             return false;
         }
+
+        private void TraceReferenceFailure(Reference reference, System.Exception ex)
+        {
+            // Both ids are written because the reference may belong to another element than the remembered one.
+            var owner = element?.IsValidObject == true ? $"{element.GetType().Name} {element.Id}" : "no valid element";
+            var failure = $"Background pick rejected: reference to element {reference?.ElementId} on {owner} threw {ex.GetType().Name}: {ex.Message}";
+
+            if (failure == lastReferenceFailure)
+                return;
+
+            lastReferenceFailure = failure;
+            System.Diagnostics.Trace.TraceWarning(failure);
+        }
     }
 }
